Writing a ratio or power limit into a processor register field is error-prone today. The OR mask methods only accept raw counts, so every caller has to divide by the field's step size itself. A value that is too large is silently cut to the field width, so asking for the top of a field's advertised range yields a zero field instead of an error. The minimum and step of an entry also cannot be queried, although the maximum can.

Callers need a way to pass a value in real units, such as a ratio of 26 or a power of 35, and get the matching mask. Values that are out of range, that are not a whole number of steps, or that cannot fit in the field must be rejected. Callers also need to be able to read an entry's minimum and step size. Existing methods must behave exactly as they do now.

Each numeric entry in `_GetProcessorSettingData` carries an offset, a width, a minimum, a maximum and a step. The reading side already uses all of these. `GetCurrentValue` masks, shifts and multiplies by `ProcessorDataStepSize`, and `GetNextValueFromOffset` multiplies a count by the step. The writing side does not. `GetOrMaskForDataType(dataType, UInt64 index)` takes a raw count and hands it to `_GetOrMask`, which shifts it into place and ANDs it with the field mask. The comment there says so: a power of 35 at step 0.125 has to go in as 280. So every caller that wants to set a power limit repeats the division, and nothing checks the result against the entry's range.

The silent truncation is the real hazard. `_GetOrMask` computes `(index << offset) & _GetAndMask(offset, width)`. Take PROCESSOR_TURBO_MODE_TWO_CORE_MAX_RATIO at offset 8, width 8, maximum 256. A raw 256 shifts to 0x10000, and the mask 0xFF00 reduces it to 0. For PROCESSOR_TURBO_MODE_POWER_MAX at offset 0, width 15, maximum 4096 and step 0.125, the maximum is raw 32768. That ANDed with 0x7FFF is 0 as well. In both cases the advertised maximum writes a zeroed field, and nobody is told.

The maxima in the table are therefore not values the fields can hold. `_GetTotalNoOfValues` already says a width-8 field holds 256 raw values, 0 to 255, and a width-15 field holds 32768. I do not want to change the table: the maximum is visible to callers through `GetMaxValueFromOffset`, and other code may rely on it. So the new validation checks both the entry's own range and the field's capacity, and the stricter of the two wins.

I will add a public method that takes a scaled `Single` and returns the OR mask. I am deliberately not adding a `Single` overload of `GetOrMaskForDataType`. Callers already invoke that name with `UInt64` counts and with other variables, and another overload there risks changing which one the compiler picks. A separate name keeps every existing call binding exactly as it does today. The raw overload stays as it is, including its truncation, because existing callers may depend on that.

The conversion lives in a private helper next to `_GetNextValue`, as its inverse. `_GetNextValue` ignores `minVal` and computes `count * steps`, and `GetCurrentValue` likewise multiplies without adding a minimum. So the inverse is simply value divided by step, with no minimum subtracted. The helper first rejects NaN and infinities. Without that, NaN would slip through: both `value < minVal` and `value > maxVal` are false for it. Next it rejects values below the minimum or above the maximum, using ArgumentOutOfRangeException. Then it divides in Double and rounds.

Two checks follow the rounding. If the quotient is further than a small tolerance from a whole number, the helper throws ArgumentException, because the value is not a whole number of steps. If the rounded count is at or above `_GetTotalNoOfValues(width)`, it throws ArgumentOutOfRangeException, because the value does not fit the field.

The tolerance needs care. 35.1f is stored as roughly 35.099998, and divided by 0.125 it is about 280.79998. That is far from whole and must be rejected. A value like 35 divides exactly to 280. I will keep the tolerance in a private static readonly field beside `m_DataSize`, set to 0.001 of a step, in the same style as that field. Single precision cannot represent these step multiples much worse than that, while a genuine off-step value misses by at least a sizeable fraction of a step.

The public method mirrors the existing lookups. It catches the lookup failure and rethrows KeyNotFoundException with the same "ProcessorDataType not found" text as the other OR mask methods. One-bit entries have no minimum, maximum or step, and reading those properties would throw a plain Exception. So the method checks `ProcessorDataWidth` first and throws InvalidOperationException, the same way the Boolean overload guards in the opposite direction. Every numeric entry is width 8 or 15, so no numeric entry trips this check. After validation it calls the existing `_GetOrMask` with the checked count. The AND there then never removes anything, but keeping the call means the mask shape is computed in one place.

Callers need the minimum and step to build valid values or to show the range. Today only `GetMaxValueFromOffset` exists, so I will add minimum and step counterparts shaped exactly like it. They turn a lookup failure into KeyNotFoundException("ProcessorDataType not valid") and read the property outside the try. A one-bit entry therefore surfaces the struct's plain Exception, just as the maximum getter does for such entries. I will keep that consistency rather than invent a different failure for the new getters.

Here is one example under both schemes. PROCESSOR_TURBO_MODE_POWER_MAX with 35 goes through the new method as raw 280, giving mask 0x118. That equals what `GetOrMaskForDataType(dataType, 280)` gives today. With 4096, today's raw path takes 32768 and returns 0. The new path accepts 4096 against the maximum, computes raw 32768, finds it not below 32768, and throws. 4095.875 gives raw 32767 and mask 0x7FFF.

A second example: PROCESSOR_TURBO_MODE_TWO_CORE_MAX_RATIO with 26 yields 0x1A00 under the new method, the same as the raw overload with 26. With 256 it throws, where the raw overload returns 0. With 0 it throws because 0 is below the minimum of 1. With 0.5 it also throws on the range check before the step check is reached.

Some comments need mending. The header comment should mention scaled writes and the new lookups. The comment in the raw `GetOrMaskForDataType` about index being raw should point to the scaled path and note that the raw path still truncates. The `_GetNextValue` comment can note its inverse. The struct's comment that public methods do not catch the getter exceptions stays true: the new scaled method never reaches those getters for one-bit entries, and the two new getters behave like the maximum getter.

Tests should pin down several things. Round trips: for each numeric type, a value produced by `GetNextValueFromOffset` for a valid count must map back to the OR mask for that count. The boundary cases must hold: 256 for an 8-bit ratio and 4096 for a power field throw, while 255 and 4095.875 succeed. NaN, negative values and off-step values throw. A one-bit type such as PROCESSOR_TURBO_MODE_ENABLE throws InvalidOperationException, and the raw overload's existing results, including its truncation to 0, stay unchanged.

@@ -6,6 +6,10 @@
  * built by setting the field's bits in a BitArray of m_DataSize entries and folding it into a
  * UInt64 with _BitsToUlong64. GetCurrentValue expects the caller to pass the field's AND mask,
  * such as the one from GetAndMaskForDataType.
+ * GetOrMaskForScaledValue is the checked inverse of GetCurrentValue: it takes a value in the
+ * entry's units, rejects it when it lies outside the minimum and maximum, is not a whole number
+ * of steps or does not fit the field width, and otherwise returns the OR mask. The minimum and
+ * step of a numeric entry can be read with GetMinValueFromOffset and GetStepSizeFromOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +146,43 @@
         private static Single _GetNextValue(UInt64 count, Single minVal, Single steps)
         {
             // Scales a raw count by the step size, e.g. count 3 with step 0.125 gives 0.375.
+            // _GetRawValue undoes this scaling.
             return (Single)(count * steps);
+        }
+
+        private static UInt64 _GetRawValue(Single value, UInt16 width, Single minVal, Single maxVal, Single steps)
+        {
+            // Inverse of _GetNextValue: a scaled value such as 35 with step 0.125 gives raw 280.
+            // The value must lie between minVal and maxVal, be a whole number of steps and fit
+            // in width bits, since the field cannot hold 2 to the power width or more.
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value is not a finite number");
+            }
+
+            if (value < minVal || value > maxVal)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value is outside the range of this ProcessorSettingData entry");
+            }
+
+            Double rawValue = (Double)value / (Double)steps;
+            Double roundedValue = Math.Round(rawValue);
+
+            if (Math.Abs(rawValue - roundedValue) > m_StepTolerance)
+            {
+                throw new ArgumentException("Value is not a whole number of steps for this ProcessorSettingData entry", "value");
+            }
+
+            UInt64 output = (UInt64)roundedValue;
+
+            // The table maxima can be one step past what the field holds, e.g. 256 for an
+            // 8-bit ratio, so the width is checked as well as the maximum.
+            if (output >= _GetTotalNoOfValues(width))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the width of this ProcessorSettingData entry");
+            }
+
+            return output;
         }
   
         private static UInt64 _GetTotalNoOfValues(UInt16 width)
@@ -250,6 +290,9 @@
 
         //The value of m_DataSize is preset to 64 
         private static readonly UInt16 m_DataSize = 64;
+
+        //Largest distance, in steps, that a scaled value may lie from a whole number of steps
+        private static readonly Double m_StepTolerance = 0.001;
 
         public static Boolean Compare(ProcessorDataType dataType, UInt64 value)
         {
@@ -312,7 +355,8 @@
             }
 
             // Here index is a raw value, not a scaled one, so a ratio of 26 goes in as 26 and a
-            // power of 35 at step 0.125 goes in as 280.
+            // power of 35 at step 0.125 goes in as 280. A raw value too large for the field is
+            // cut to the width; GetOrMaskForScaledValue takes scaled values and checks them.
             UInt64 outputOrMask = _GetOrMask(retPdr.ProcessorDataOffset, retPdr.ProcessorDataWidth,index);
             return outputOrMask;
         }
@@ -358,6 +402,38 @@
             return outputOrMask;
         }
 
+        /// <summary>
+        /// For a scaled value, such as a ratio or a power in units of the entry's step size,
+        /// check it against the field and or mask it into place.
+        /// </summary>
+        /// <param name="dataType">The data type of value that has to be returned.</param>
+        /// <param name="value">Scaled value that has to be masked.</param>
+        /// <returns>Masked value.</returns>
+        public static UInt64 GetOrMaskForScaledValue(ProcessorDataType dataType, Single value)
+        {
+            ProcessorSettingData retPdr;
+            try
+            {
+                retPdr = _GetProcessorSettingData(dataType);
+            }
+            catch (Exception)
+            {
+                throw new KeyNotFoundException("ProcessorDataType not found");
+            }
+
+            // One-bit fields have no range or step; they are set through the Boolean overload.
+            if (1 == retPdr.ProcessorDataWidth)
+            {
+                throw new InvalidOperationException("Processor Detection does not support scaled values having a width of 1!");
+            }
+
+            // Unlike the raw overload nothing is cut off here: a value that does not fit the
+            // field throws instead of losing its upper bits.
+            UInt64 rawValue = _GetRawValue(value, retPdr.ProcessorDataWidth, retPdr.ProcessorDataMinValue, retPdr.ProcessorDataMaxValue, retPdr.ProcessorDataStepSize);
+            UInt64 outputOrMask = _GetOrMask(retPdr.ProcessorDataOffset, retPdr.ProcessorDataWidth, rawValue);
+            return outputOrMask;
+        }
+
         public static Single GetMaxValueFromOffset(ProcessorDataType dataType)
         {
             Single outputValue = 0;
@@ -375,6 +451,46 @@
             // Only numeric entries have a maximum; for a one-bit entry the property throws a plain
             // Exception, which is outside the try and so is not turned into KeyNotFoundException.
             outputValue = retPdr.ProcessorDataMaxValue;
+
+            return outputValue;
+        }
+
+        public static Single GetMinValueFromOffset(ProcessorDataType dataType)
+        {
+            Single outputValue = 0;
+
+            ProcessorSettingData retPdr;
+            try
+            {
+                retPdr = _GetProcessorSettingData(dataType);
+            }
+            catch (Exception)
+            {
+                throw new KeyNotFoundException("ProcessorDataType not valid");
+            }
+
+            // As with the maximum, a one-bit entry throws a plain Exception from the property.
+            outputValue = retPdr.ProcessorDataMinValue;
+
+            return outputValue;
+        }
+
+        public static Single GetStepSizeFromOffset(ProcessorDataType dataType)
+        {
+            Single outputValue = 0;
+
+            ProcessorSettingData retPdr;
+            try
+            {
+                retPdr = _GetProcessorSettingData(dataType);
+            }
+            catch (Exception)
+            {
+                throw new KeyNotFoundException("ProcessorDataType not valid");
+            }
+
+            // As with the maximum, a one-bit entry throws a plain Exception from the property.
+            outputValue = retPdr.ProcessorDataStepSize;
 
             return outputValue;
         }
